A work-step row stores planned (Soll) and actual (Ist) quantities, dates and costs only as separate nullable columns. Anyone who wants to know how a step compares with its plan must do the arithmetic and null handling again. The row should provide this comparison itself, read-only and never stored: quantity deviation and open quantity, deviation of start, end and duration, planned and actual totals of workplace and labour costs, and the cost deviation. Positive must always mean more, later, longer or dearer than planned. Missing data must stay distinguishable from zero. Purchase prices stay out of the totals.

The row already holds everything needed to compare a work step with its plan, but only as loose values. Istmenge, Istendtermin, SollLohnkostenBetrieb and IstLohnkostenBetrieb are plain auto-properties, and nothing next to them relates an actual value to its planned counterpart. The header comment says that these columns stay null until they are set, so each comparison also needs a decision about missing values.

The null handling is where repeated arithmetic goes wrong. In C#, adding nullable decimals gives null as soon as one operand is null. If a caller adds the four actual cost columns with plus signs while only setup costs are booked, the sum is null and the booked costs disappear. If the caller replaces every null with 0 instead, a step without any cost data looks like a step that cost nothing. Both results are plausible enough to go unnoticed.

I therefore want the row to own these calculations. They depend only on its own columns, and the meaning of a missing value is best decided next to those columns. I make them read-only computed properties, because that keeps them usable wherever a column value is used today, for example in a grid binding. They hold no state of their own, so they cannot drift away from the columns after an assignment.

All of them carry SqlIgnoreProperty, since they are not columns of the table and must not appear in SQL. The new properties have no setter at all. The data layer probably looks at the attribute before it cares about a setter, but that still has to be checked before this goes out. If the row is also serialized somewhere, the derived values would probably show up in that output, which is worth checking too.

The sign convention is the same everywhere: actual minus planned. A positive value means more, later, longer or more expensive than planned. I put this into the header comment, because a convention that differs between quantities and costs would be worse than none. The header's claim about the shallow copy stays correct, because decimal? and TimeSpan? are value types and the new properties store nothing.

For quantities I need two different answers. Mengenabweichung is the signed difference between Istmenge and Sollmenge, and it is null unless both are set. Restmenge is the amount still open. It treats a missing Istmenge as nothing reported yet, so the whole Sollmenge is open, and it never drops below 0. Without a Sollmenge there is no plan to measure against, so it returns null.

With a Sollmenge of 100 and an Istmenge of 30, the row today offers just those two numbers. With the new properties, Mengenabweichung is -70 and Restmenge is 70. If Istmenge rises to 120, Mengenabweichung becomes 20 and Restmenge becomes 0, so overproduction shows in the first value and does not turn the second one negative. If Istmenge is null, Mengenabweichung is null while Restmenge is 100.

Fertigungmenge stands directly before Istmenge and could be mistaken for the planned side. I use Sollmenge, because the Soll and Ist prefixes form the same pair that the dates and costs use. The name Fertigungmenge does not say whether it is a plan or a result, and I do not want to build a calculation on a guess about it.

For dates, Startabweichung and Endabweichung are plain differences of two nullable DateTime values, and the language already returns null when either side is missing. Laufzeitabweichung is the end deviation minus the start deviation, which equals the actual duration minus the planned duration. It answers a question that the other two leave open, namely whether a late step was slow or merely started late. Suppose a step is planned from 08:00 to 16:00 and runs from 10:00 to 17:00 on the same day. Startabweichung is two hours, Endabweichung is one hour, and Laufzeitabweichung is minus one hour, because the step took seven hours instead of eight.

I return TimeSpan? instead of a number of hours or days. A number would force a unit and a rounding rule on every consumer, whereas a TimeSpan lets each screen choose its own format. These are calendar differences: weekends and shift breaks count in full. Working time would need a shift calendar, which does not belong in a row type. I also do not compare an unfinished step with the current time, because then the value would depend on the clock and not only on the row.

For costs, SollKostenGesamt and IstKostenGesamt each add four parts: workplace and labour costs, each for setup and for operation. Both use one small private helper, SummeOderNull, which skips null parts and returns null only when every part is null. Writing the rule out twice would invite the two totals to diverge, and Kostenabweichung is only meaningful if both sides follow the same rule.

Take planned costs of 50 and 200 for the workplace and 40 and 160 for labour, with actual setup costs of 60 and 45 and both operation costs still null. Plain addition of the four actual columns gives null. SollKostenGesamt is 450, IstKostenGesamt is 105 and Kostenabweichung is -345. That negative figure is correct for what has been booked, but it does not mean that the step finished cheaply, so a consumer that judges a step should look at its progress as well. If no actual cost is set at all, both IstKostenGesamt and Kostenabweichung are null. Explicit zeros in all four columns give a total of 0.

I leave SollEinzelpreis and IstGesamtpreis out of these totals, although they are the direct neighbours of the cost columns. By their names one is a price per unit and the other a total price, so adding them to the two sides would compare different things. Multiplying the unit price by some quantity would require knowing which of the quantity columns applies. The comments on the totals state the exclusion, so that nobody takes them for the full cost of a step.

The existing properties keep their names, types and accessors, so code that reads or writes them is unaffected. Tests should pin down the distinctions that are easy to lose: a total is null when all four parts are null, 0 when they are all 0, and the partial sum when some are missing. They should also cover Restmenge with a missing Istmenge, with a missing Sollmenge and with an Istmenge above Sollmenge, and the sign of each deviation. One more test should change a column after reading a derived value and read it again, since the result must follow the column. Finally, a check against the data layer should confirm that none of the derived names reaches the generated SQL.

@@ -2,8 +2,11 @@
  * Row type for ELBELORPpsFaBelegeAGPositionen, keyed by BelAGPosID and Mandant. It carries BelID
  * and BelPosID as plain columns whose names match keys of PpsFaBelegeItem and
  * PpsFaBelegePositionenItem. Its many nullable quantity, date and cost columns stay null until
- * set. Four short flag columns each get a bool wrapper that maps -1 to true. Clone makes a shallow
- * copy that shares no mutable state, since all properties are value types or strings.
+ * set. Four short flag columns each get a bool wrapper that maps -1 to true. Read-only properties
+ * compare planned (Soll) with actual (Ist) quantities, dates and costs. They are derived from the
+ * columns and never stored, and a positive deviation always means more, later, longer or more
+ * expensive than planned. Clone makes a shallow copy that shares no mutable state, since all
+ * properties are value types or strings.
  */
 using belnetor.Data;
 
@@ -100,6 +103,28 @@
     
     public decimal? Istmenge { get; set; }
     
+    /// <summary>
+    /// Istmenge minus Sollmenge. Null unless both quantities are set.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? Mengenabweichung => Istmenge - Sollmenge;
+    
+    /// <summary>
+    /// Quantity still open against Sollmenge, never below 0. Null if there is no Sollmenge.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? Restmenge
+    {
+        get
+        {
+            if (Sollmenge is null)
+                return null;
+
+            // A missing Istmenge means nothing is reported yet, so all of Sollmenge is open.
+            return Math.Max(Sollmenge.Value - (Istmenge ?? 0m), 0m);
+        }
+    }
+    
     public DateTime? Sollstarttermin { get; set; }
     
     public DateTime? Iststarttermin { get; set; }
@@ -108,6 +133,25 @@
     
     public DateTime? Istendtermin { get; set; }
     
+    /// <summary>
+    /// Iststarttermin minus Sollstarttermin in calendar time. Null unless both dates are set.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? Startabweichung => Iststarttermin - Sollstarttermin;
+    
+    /// <summary>
+    /// Istendtermin minus Sollendtermin in calendar time. Null unless both dates are set.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? Endabweichung => Istendtermin - Sollendtermin;
+    
+    /// <summary>
+    /// Actual duration minus planned duration, which tells a slow step from one that only started
+    /// late. Null unless all four dates are set.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? Laufzeitabweichung => Endabweichung - Startabweichung;
+    
     public short? Status { get; set; }
     
     public short? AenderungsIndex { get; set; }
@@ -122,6 +166,17 @@
     
     public decimal? SollLohnkostenBetrieb { get; set; }
     
+    /// <summary>
+    /// Planned workplace and labour costs for setup and operation, without SollEinzelpreis. Missing
+    /// parts are skipped, and the total is null only if all four are missing.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? SollKostenGesamt => SummeOderNull(
+        SollArbeitsplatzkostenRuesten,
+        SollArbeitsplatzkostenBetrieb,
+        SollLohnkostenRuesten,
+        SollLohnkostenBetrieb);
+    
     public decimal? SollEinzelpreis { get; set; }
     
     public string? WKz { get; set; }
@@ -143,6 +198,24 @@
     public decimal? IstLohnkostenRuesten { get; set; }
     
     public decimal? IstLohnkostenBetrieb { get; set; }
+    
+    /// <summary>
+    /// Actual counterpart of SollKostenGesamt with the same rule for missing parts, without
+    /// IstGesamtpreis.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? IstKostenGesamt => SummeOderNull(
+        IstArbeitsplatzkostenRuesten,
+        IstArbeitsplatzkostenBetrieb,
+        IstLohnkostenRuesten,
+        IstLohnkostenBetrieb);
+    
+    /// <summary>
+    /// IstKostenGesamt minus SollKostenGesamt. Null unless both totals exist. While costs are still
+    /// being booked, this compares the costs so far with the full plan.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? Kostenabweichung => IstKostenGesamt - SollKostenGesamt;
     
     public decimal? IstGesamtpreis { get; set; }
     
@@ -233,5 +306,22 @@
         return (PpsFaBelegeAGPositionenItem) MemberwiseClone();
     }
 
+    /// <summary>
+    /// Adds up the values that are set. Returns null if none is set, so that missing data does not
+    /// look like a sum of 0.
+    /// </summary>
+    private static decimal? SummeOderNull(params decimal?[] werte)
+    {
+        decimal? summe = null;
+
+        foreach (var wert in werte)
+        {
+            if (wert.HasValue)
+                summe = (summe ?? 0m) + wert.Value;
+        }
+
+        return summe;
+    }
+
     #endregion
 }
